Starting a tutorial step is spelled out by hand in every start method: the same pause, state, popup and save point setup is copied again and again, so any change to how a step begins has to be repeated everywhere. The step 0 resume is also fragile. A player at saved level 0 only gets through it if the step defines at least eight save points, although the opening battle needs just the first. Starting a step should be defined once, and the opening should work with however many save points exist. States, starting rows and opened screens must otherwise stay as they are.

The start methods all do one job. Each sets m_pause, sets m_currState, creates the tutorial popup if m_tutorialPopup is null, and then, in every case but StartStep0_2, points m_currITSN at an entry of m_savePoint. After that comes whatever is special to that start: opening a screen, or dropping the cover. The shared part is written out in full fourteen times, so the interesting difference between two methods is buried under eight or nine lines that are the same.

That is a real cost here, because the differences are small and easy to misread. StartStep2FromMain uses index 3, StartStep2FromBattle uses index 2, StartStep2 takes the index as an argument, and the composition variants use index 2 while their Main counterparts use index 1. StartStep2 is also the only one that sets m_pause to false. When the setup is repeated around each of these, a reader has to compare whole methods to discover that one boolean is different, and anyone changing the setup has fourteen chances to miss one.

The second problem sits in StartTutorial. It compares m_savedITSN with m_savePoint[idx++], and the post-increment makes each test in the chain read one entry further. For a player at level 1 the chain stops on its first test. For a player at level 0 nothing in the chain can match, because index 0 has already been used by the test that starts the first battle, so every remaining test runs and the last one reads index 7.

Take level 0 with save points 200, 203 and 205. Under the present lines m_savedITSN becomes 200, the first test matches, StartFirstBattle runs and the popup is created. The chain then compares 200 with 203 and with 205, and the next test reads index 3 of a three-entry list, which throws an ArgumentOutOfRangeException. The battle has been requested by then, but the method never returns normally. The step data probably has eight save points today, so the failure stays hidden, yet it means shortening the opening would break it for exactly the players who have just arrived.

What the chain really asks is which level the player is at. The ITSN is looked up from the level and then compared back against the same list to recover the index. The save point list is built without duplicate values as far as I know of SetTutorialSavePoint, so the recovered index is always the level itself. I therefore read the level once into a local and test it directly. With level 0 and the same three entries, the first battle starts, the popup is created, and none of the comparisons touches the list again.

For the other levels the outcome is the same as now. Level 2 with a full list matches the third comparison today, giving State.Step0_1 and the CharacterMain screen; testing level == 2 gives the same pair. Levels 6 and 7 currently have separate branches with identical bodies, both setting State.Step0_2 and opening GachaMain, so one condition covers them and the comment keeps both meanings. A level past 7 falls through without opening anything, as it does now when the list is long enough.

I leave the direct lookup m_savePoint[level] as it is. A saved level outside the list still throws there, and the comment above it still says so. Falling back to another level would silently replay or skip part of the opening for that player, which is a decision about progress and not about how the chain is written. The order also matters: StartFirstBattle runs before TutorialInitPopup, and I keep that.

For the step starts I use two small methods. PrepareStep takes the state and the pause value and makes sure a popup exists. BeginStep calls it and then sets m_currITSN from a save point index. The split is there because of StartStep0_2, which deliberately leaves m_currITSN where the opening left it and only prepares a blank popup. If there were a single method with a mandatory index, that start would have to invent one and would jump the player to a different row.

The pause value is an explicit argument and not something StartStep2 corrects afterwards. Setting true and then false would give the same final value, but the popup would be created while the tutorial counts as paused, which is not how it happens today. Passing the value through keeps the assignments in their present order: pause, state, popup, then ITSN. It also makes the one unpaused start stand out, since StartStep2 is the only call that passes false.

I considered a table keyed by state, holding the index, the screen and the callbacks. It would be shorter in places, but the variants open screens in different ways: StartStep2FromMain calls ShowWorld in one callback and AddHistory in another, and the composition variants pick a different COMP_MODE. Those are clearer as code in named methods. Keeping the methods also means that whatever calls them needs no attention, and StartStep0_2 stays public with the same signature.

As an example of the rewritten shape, StartStep4FromComposition today sets m_pause to true, m_currState to State.Step4, creates a popup if needed and takes m_savePoint[2]. With the new lines BeginStep(State.Step4, 2, true) does those same four things, and the method goes on to open CardComposition in CM_STRENGTHEN mode. StartStep5 becomes BeginStep(State.Step5, 0, true) followed by DisableCover, so the cover is still dropped after the popup exists. That order is important, because on a missing popup there would be nothing to drop the cover from.

Other screens depend on these values. The battle code unpauses with State.FirstBattle on turns 2, 3 and 6, and several popups call TutorialEndPause with the states they expect, so a start that left a different state behind would simply never advance. That is why the enum values, the indices and the pause results all carry over unchanged, and why TutorialEndPause itself is not part of this.

Two comments would become wrong. The one in ClosePopup says the null checks in the Start* methods create a fresh popup, and the one in TutorialInitPopup says the Start* methods call it only when the reference is null. That check now lives in PrepareStep, so both should point there. The comments in the start methods about indices and about staying paused remain true and stay next to the calls they explain.

A test should pin the opening first: level 0 with three save points must start the first battle, leave the state at FirstBattle and return normally, and levels 1 to 7 must each give the state and screen they give now. For the step starts, it should check state, pause and currITSN after each one, with StartStep2 as the only unpaused case and StartStep0_2 leaving currITSN untouched. It is also worth starting a step twice in a row, to confirm that an existing popup is reused and not stacked with a second one.

@@ -238,17 +238,16 @@
     #region  튜토리얼 시작
     private void StartTutorial()
     {
-        int idx = 0;
         // The saved level indexes m_savePoint directly, so a level at or beyond the list's count
         // throws.
-        m_savedITSN = m_savePoint[dataManager.myTutorial.level];
-        m_currITSN = m_savePoint[dataManager.myTutorial.level];
+        int level = dataManager.myTutorial.level;
+        m_savedITSN = m_savePoint[level];
+        m_currITSN = m_savedITSN;
         m_currTutorial = infoManager.infoTutorialMap[m_currITSN];
 
-        // idx post-increments, so this test uses index 0 and each following test uses the next
-        // index. The else-if chain reaches index 7, so it needs that many save points unless an
-        // earlier branch matches.
-        if (m_savedITSN == m_savePoint[idx++]) // 캐릭터 해금
+        // The level alone decides where the opening resumes, so no save point other than the
+        // player's own has to exist. Level 0 is the scripted battle and opens no screen below.
+        if (level == 0) // 캐릭터 해금
         {
             StartFirstBattle();
         }
@@ -256,22 +255,22 @@
         // The popup is created on every path, after the first-battle request has been sent.
         TutorialInitPopup();
 
-        if(m_savedITSN == m_savePoint[idx++])   // 캐릭터 단계에서 0단계 시작
+        if (level == 1)   // 캐릭터 단계에서 0단계 시작
         {
             m_currState = State.Step0_1;
             uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
         }
-        else if (m_savedITSN == m_savePoint[idx++]) // 캐릭터 단계에서 1단계 시작
+        else if (level == 2) // 캐릭터 단계에서 1단계 시작
         {
             m_currState = State.Step0_1;
             uiManager.OpenUI(UIManager.State.CharacterMain, UIManager.Effect.Cloud);
         }
-        else if (m_savedITSN == m_savePoint[idx++]) // 캐릭터 단계에서 캐릭터 장착
+        else if (level == 3) // 캐릭터 단계에서 캐릭터 장착
         {
             m_currState = State.Step0_2;
             uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
         }
-        else if (m_savedITSN == m_savePoint[idx++]) // 캐릭터 장착
+        else if (level == 4) // 캐릭터 장착
         {
             m_currState = State.Step0_2;
             uiManager.OpenUI(UIManager.State.CharacterMain, UIManager.Effect.Cloud, delegate(GameObject obj)
@@ -285,7 +284,7 @@
                 }
             });
         }
-        else if (m_savedITSN == m_savePoint[idx++])  // 스킬 카드 장착
+        else if (level == 5)  // 스킬 카드 장착
         {
             m_currState = State.Step0_2;
             uiManager.OpenUI(UIManager.State.CardComposition, UIManager.Effect.Cloud, delegate(GameObject obj)
@@ -293,12 +292,7 @@
                 obj.GetComponent<CardCompositionUI>().SetMode(CardCompositionUI.COMP_MODE.CM_GROWTH);                
             });
         }
-        else if (m_savedITSN == m_savePoint[idx++])  // 가차
-        {
-            m_currState = State.Step0_2;
-            uiManager.OpenUI(UIManager.State.GachaMain, UIManager.Effect.Cloud);
-        }
-        else if(m_savedITSN == m_savePoint[idx++])  // 뽑기 성공 연출까지
+        else if (level == 6 || level == 7)  // 가차, 뽑기 성공 연출까지
         {
             m_currState = State.Step0_2;
             uiManager.OpenUI(UIManager.State.GachaMain, UIManager.Effect.Cloud);
@@ -681,8 +675,8 @@
         if (m_tutorialPopup == null)
             return;
 
-        // The reference is cleared, so the null checks in the Start* methods create a fresh popup
-        // through TutorialInitPopup.
+        // The reference is cleared, so the null check in PrepareStep creates a fresh popup through
+        // TutorialInitPopup when the next step starts.
         popupManager.DestroyPopup(m_tutorialPopup);
         m_tutorialPopup = null;
     }
@@ -735,13 +729,7 @@
     {
         // This only pauses and prepares a blank popup; rows start appearing after TutorialEndPause
         // is called.
-        m_pause = true;
-        m_currState = State.Step0_2;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
+        PrepareStep(State.Step0_2, true);
 
         ClearScreen();
     }
@@ -839,18 +827,10 @@
     #region STEP1 - 유저 캐릭터 조각 1개,냐하 장착 전까지 - 팝업이랑 캐릭터 해금 팝업에만 관여
     void StartStep1FromMain()
     {
-        m_pause = true;
-        m_currState = State.Step1;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
         // Setting save point 1 makes CheckNextStep show the row after it once the tutorial is
         // unpaused. The FromMain and FromComposition variants differ only in the index used, the
         // state, and the screen they open.
-        m_currITSN = m_savePoint[1];
+        BeginStep(State.Step1, 1, true);
         uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
     }
     #endregion
@@ -858,15 +838,7 @@
     #region STEP2 - 월드맵 팝업 관여
     void StartStep2FromMain()
     {
-        m_pause = true;
-        m_currState = State.Step2;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[3];
+        BeginStep(State.Step2, 3, true);
         // The first callback shows the world on the opened map, and the second adds Main to the UI
         // history.
         uiManager.OpenUI(UIManager.State.WorldMap, UIManager.Effect.Cloud, delegate(GameObject worldMapObj)
@@ -882,15 +854,7 @@
     #region STEP3
     void StartStep3FromMain()
     {
-        m_pause = true;
-        m_currState = State.Step3;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[1];
+        BeginStep(State.Step3, 1, true);
         uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
     }
     #endregion
@@ -899,30 +863,14 @@
     //  메인에서 팝업
     void StartStep4FromMain()
     {
-        m_pause = true;
-        m_currState = State.Step4;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[1];
+        BeginStep(State.Step4, 1, true);
         uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
     }
 
     //  배틀 종료 - 보상 창 - 합성 종류 파트 튜토리얼
     void StartStep4FromComposition()
     {
-        m_pause = true;
-        m_currState = State.Step4;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[2];
+        BeginStep(State.Step4, 2, true);
         uiManager.OpenUI(UIManager.State.CardComposition, UIManager.Effect.Cloud, delegate(GameObject obj)
         {
             obj.GetComponent<CardCompositionUI>().SetMode(CardCompositionUI.COMP_MODE.CM_STRENGTHEN);
@@ -937,30 +885,14 @@
     //  메인에서 팝업
     void StartStep5FromMain()
     {
-        m_pause = true;
-        m_currState = State.Step5;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[1];
+        BeginStep(State.Step5, 1, true);
         uiManager.OpenUI(UIManager.State.Main, UIManager.Effect.Cloud);
     }
 
     //  배틀 종료 - 보상 창 - 합성 종류 파트 튜토리얼
     void StartStep5FromComposition()
     {
-        m_pause = true;
-        m_currState = State.Step5;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[2];
+        BeginStep(State.Step5, 2, true);
         uiManager.OpenUI(UIManager.State.CardComposition, UIManager.Effect.Cloud, delegate(GameObject obj)
         {
             obj.GetComponent<CardCompositionUI>().SetMode(CardCompositionUI.COMP_MODE.CM_RECIPE);
@@ -1063,95 +995,73 @@
 
     #endregion
     #region Start Step
+    /// <summary>
+    /// Setup shared by every step start: the pause flag, the state, and a blank popup when none
+    /// exists yet. m_currITSN is left alone, so StartStep0_2 can carry on from the current row.
+    /// </summary>
+    void PrepareStep(State state, bool isPause)
+    {
+        m_pause = isPause;
+        m_currState = state;
+
+        if (m_tutorialPopup == null)
+        {
+            TutorialInitPopup();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the step and places the tutorial on one of its save points, so that CheckNextStep
+    /// shows the row after it. savePoint is an index into m_savePoint, not an sn. With isPause
+    /// true, nothing is shown until TutorialEndPause is called.
+    /// </summary>
+    void BeginStep(State state, int savePoint, bool isPause)
+    {
+        PrepareStep(state, isPause);
+        m_currITSN = m_savePoint[savePoint];
+    }
+
     //  StartStep1FromMain의 진행 버전, CheckTutorialStepAtStart에서 캐릭터 해금이 실패했으나 자동으로 넘어간 케이스
     void StartStep1()
     {
         // The battle-end starts for steps 1, 3, 4 and 5 begin at save point 0, and step 2 begins
         // at save point 2. They drop the cover and stay paused until TutorialEndPause is called.
-        m_pause = true;
-        m_currState = State.Step1;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[0];
+        BeginStep(State.Step1, 0, true);
         DisableCover();
     }
 
     //  배틀후 월드맵으로 진행 - cheat 허락 부분
     void StartStep2(int savePoint)
     {
-        // The savePoint argument is an index into m_savePoint, not an sn.
-        m_pause = false;
-        m_currState = State.Step2; 
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[savePoint];
+        // The only start that leaves the tutorial unpaused, so its rows begin right away.
+        BeginStep(State.Step2, savePoint, false);
     }
 
     //  전투 끝나고 월드맵으로 진행 함 - 로직을 잘못 짬
     void StartStep2FromBattle()
     {
-        m_pause = true;
-        m_currState = State.Step2;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[2];
+        BeginStep(State.Step2, 2, true);
         DisableCover();
     }
 
     //  보상창에서 바로 넘어옴 - 로직을 잘못 짬
     void StartStep3()
     {
-        m_pause = true;
-        m_currState = State.Step3;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[0];
+        BeginStep(State.Step3, 0, true);
         DisableCover();
     }
 
     //  - 로직을 잘못 짬
     void StartStep4()
     {
-        m_pause = true;
-        m_currState = State.Step4;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[0];
+        BeginStep(State.Step4, 0, true);
         DisableCover();
     }
 
     //  - 로직을 잘못 짬
     void StartStep5()
     {
-        m_pause = true;
-        m_currState = State.Step5;
-
-        if (m_tutorialPopup == null)
-        {
-            TutorialInitPopup();
-        }
-
-        m_currITSN = m_savePoint[0];
+        BeginStep(State.Step5, 0, true);
         DisableCover();
     }
     #endregion
@@ -1248,8 +1158,8 @@
     #region Init
     public void TutorialInitPopup()
     {
-        // Each call shows a new tutorial popup and replaces the reference, so the Start* methods
-        // call it only when the reference is null. It is cleared right away so it opens blank.
+        // Each call shows a new tutorial popup and replaces the reference, so PrepareStep calls it
+        // only when the reference is null. It is cleared right away so it opens blank.
         m_tutorialPopup = popupManager.Show(PopupManager.Popup.Tutorial_Tutorial).GetComponent<TutorialPopup>();
         m_tutorialPopup.ClearScreen();
     }
